In the field details dialog, switching the document type always throws away the chosen field and falls back to the first one, even when the new type has a field of the same name. Keep the user's field in that case, so that trying another type does not silently change what the chart shows. Types without that field should still start at their first entry.

SetFields ends by assigning the new names to cboField.DataSource. Binding a combo to a new list puts the selection on the first entry, and nothing here remembers what was selected before. Suppose the user has Weight selected and moves to a type whose list is Height, Weight, Entry Date. Today the combo lands on Height. I want it to stay on Weight. With a list of Pulse, Entry Date there is no match, so it lands on Pulse both now and afterwards.

Reading the selected name first and setting it again after the bind is nearly enough, but the bind itself passes through the first entry. cboField_SelectedIndexChanged would treat that passing entry as a real choice, and if its data type differs, the handler probably resets the display settings before Weight comes back. So I hold mblnIsLoading at true while the list is replaced, put its earlier value back, and then call the handler once for the selection that remains. Detaching and reattaching the handler would also work, but the flag already exists for exactly this purpose.

While the form is being initialized, the stored field has to decide the selection, not whatever the combo held from an earlier bind. The earlier value of the flag tells me this, so a name is carried over only when it was false. SetFields thereby becomes a second reader of the flag, and the comment that calls the handler its only reader has to be corrected.

The comparison is exact and case-sensitive, so weight does not match Weight. Entry Date is added to every list that has at least one field, so that choice survives a move between any two such types. Passing through a type with an empty list loses the name, which I accept. Tests should pin down the shared name, the missing name, Entry Date, and that a shared field with the same data type on both types leaves customized display settings alone.

@@ -26,8 +26,9 @@
         /// </summary>
         private DocumentFieldRule rule;
         /// <summary>
-        /// Read only by cboField_SelectedIndexChanged, which ignores field changes while Initialize
-        /// is filling the controls.
+        /// Read by cboField_SelectedIndexChanged, which ignores field changes while Initialize or
+        /// SetFields is filling the controls, and by SetFields, which carries the selected field
+        /// over to the new list only when Initialize is not running.
         /// </summary>
         private bool mblnIsLoading = false;
         /// <summary>
@@ -207,7 +208,22 @@
                         list.Add("Entry Date");
                     }
 
+                    string previousField = cboField.SelectedItem as string;
+                    bool wasLoading = mblnIsLoading;
+
+                    // Binding selects the first entry for a moment; the flag keeps that from being
+                    // handled as a choice of the user.
+                    mblnIsLoading = true;
                     cboField.DataSource = list;
+
+                    if (!wasLoading && (previousField != null) && list.Contains(previousField))
+                    {
+                        cboField.SelectedItem = previousField;
+                    }
+
+                    mblnIsLoading = wasLoading;
+                    // The selection that remains is handled once, for the new document type.
+                    cboField_SelectedIndexChanged(cboField, EventArgs.Empty);
                 }
                 else
                 {
